The Word inline shape wrapper says little about what it wraps. The shape type it reports maps only four of Word's many inline kinds. The only way to learn whether a shape is an OLE object is to read its OLE data and get null when the host throws. Nothing says whether a picture or object is linked to an outside file, or where that file is. The export wizard needs these facts to treat OLE objects, pictures and linked content correctly. The wrapper should report the shape's Word kind, whether it is OLE, a picture or linked, the OLE server identifier and the link source, without changing any existing member's results.

The wrapper holds a Word.InlineShape and answers the common OfficeShapeWrapper questions for it. The only classification it offers is ShapeType. That passes WordInlineShapeObject.Type through OfficeShapeWrapper.MsoToShapeType, and the comment there says only four inline kinds map to a known type. Word reports far more kinds than that: embedded and linked OLE objects, OLE controls, pictures, linked pictures, picture bullets, the horizontal line variants, charts and others. Every kind outside the four collapses into whatever MsoToShapeType returns for an unknown type, so a caller cannot tell a linked picture from a picture bullet, or an OLE control from a chart.

The OLE side is weaker still. The OLEObject summary says only OLE shapes should have or be queried for OLE data, but the wrapper gives no way to find out which shapes those are. The getter reads OLEFormat.Object and swallows the exception the host throws for a non-OLE shape. Asking "is this an OLE object?" therefore means asking the host for the live object and treating null as "no", and null also comes back for an OLE shape whose data the host could not hand over. Linking is not covered at all, even though Word's own type value tells linked content apart and the shape carries a LinkFormat with the source path.

The plan is to expose what Word already reports, in terms of this wrapper's own job. A public InlineShapeType returns WordInlineShapeObject.Type unchanged. It is typed as Word.WdInlineShapeType, which is what the ShapeType comment says Type is. Three boolean properties sit on top of it: IsOLEInlineShape, IsPictureInlineShape and IsLinkedInlineShape. Each is decided by a private static helper that switches over the enum values. Two more properties carry the useful payload. OLEProgID returns the server identifier from OLEFormat.ProgID, and LinkSourceFullName returns LinkFormat.SourceFullName.

The sets are chosen from the enum names themselves. OLE means wdInlineShapeEmbeddedOLEObject, wdInlineShapeLinkedOLEObject and wdInlineShapeOLEControlObject, the kinds whose names say they are OLE objects. Picture means wdInlineShapePicture, wdInlineShapeLinkedPicture, wdInlineShapePictureHorizontalLine, wdInlineShapeLinkedPictureHorizontalLine and wdInlineShapePictureBullet. Linked means the three kinds with "Linked" in the name: the linked OLE object, the linked picture and the linked picture horizontal line. A linked picture is therefore both a picture and linked, and a linked OLE object is both OLE and linked. Those overlaps are intended, because the booleans answer separate questions.

One other approach the code suggests is to widen MsoToShapeType so that more inline kinds map to OfficeShapeType values. I am not taking it. That mapping lives in the shared base class, probably serves the other host wrappers too, and callers already branch on its four known results. Changing it would change ShapeType for shapes that work today. Giving the raw Word kind a property of its own leaves ShapeType alone. I only add a line to the ShapeType comment pointing readers to InlineShapeType for the unmapped kinds.

A second approach would gate OLEObject on IsOLEInlineShape so it never asks the host for a non-OLE shape. That looks tidy, but it is a behaviour change I cannot fully justify. The host might answer OLEFormat.Object for a kind outside my three, chart objects perhaps, and gating would turn such an answer into null. OLEObject keeps its present body. Its summary gains one sentence saying IsOLEInlineShape tells the OLE kinds apart without asking the host. Every current OLEObject result stays the same.

OLEProgID does use the gate. The property is new, so no caller depends on its results for other kinds, and returning null for a non-OLE shape matches how OLEObject already reports "no OLE data". Inside the gate it still wraps the host call in try and catch (System.Exception), because an embedded object whose server is missing can fail even when the type says OLE. That is the same guarded pattern the file uses in the AlternativeText getter and in OLEObject.

LinkSourceFullName follows the same shape. It returns null when IsLinkedInlineShape is false, when LinkFormat comes back null, when SourceFullName is null or empty, or when the host throws. Folding the empty string into null means callers check for one "no source" value instead of two. The file's own comments complain about that kind of ambiguity for AlternativeText, where an unsupported shape and a shape with no alt text both come back as an empty string.

I am leaving ShapeBrightness and ShapeTextEffectText unguarded. It is tempting to make brightness depend on IsPictureInlineShape, but the host may expose a picture format for kinds outside my picture set, OLE objects possibly among them. A gate could turn a value that works today into a wrong default, and the existing comment already warns callers that it throws. Text effects cannot be recognised from WdInlineShapeType at all, since no inline kind is named for them. That comment keeps pointing to the separate IsTextEffect check.

Nothing is cached. Each new property reads WordInlineShapeObject.Type when called. That is one cheap property read, and it stays correct if the user changes the shape in the document while the wizard is open. The helpers are static and take the enum, so they do not touch COM and are trivial to reason about.

Two examples. Take an inline linked picture. Today, ShapeType returns whatever MsoToShapeType makes of wdInlineShapeLinkedPicture, and OLEObject returns null after the host throws. Nothing in the wrapper exposes the file path. With the new properties, InlineShapeType is wdInlineShapeLinkedPicture, IsPictureInlineShape and IsLinkedInlineShape are true, IsOLEInlineShape is false, and OLEProgID is null without touching OLEFormat. LinkSourceFullName is the path Word stores in the link format. ShapeType and OLEObject return exactly what they did before.

Now take an embedded OLE object. Today, the only hint that it is OLE is a non-null OLEObject. With the new properties, IsOLEInlineShape is true, IsLinkedInlineShape and IsPictureInlineShape are false, OLEProgID carries the server identifier the host reports, and LinkSourceFullName is null because the kind is not linked. If the server for that object is unavailable and ProgID throws, OLEProgID is null rather than an exception, the same as OLEObject in that situation.

Nothing else has to change. The factory in OfficeShapeWrapper still constructs the wrapper with the same two arguments, and the existing test still gets a WordInlineShapeWrapper from OfficeShapeWrapperFactory. All the new members are additions. Their names carry an "InlineShape" suffix or a specific prefix, which probably keeps them clear of anything the base class declares, though that still has to be checked when building.

For tests I would pin down the classification for each enum value, probably through the public properties with a stubbed InlineShape, the way the flow tests seem to construct shapes. Each of the three OLE kinds should give IsOLEInlineShape true, and chart, diagram and horizontal line should give false. The linked picture should be both picture and linked. OLEProgID and LinkSourceFullName should be null for kinds outside their sets, without touching OLEFormat or LinkFormat. LinkSourceFullName should be null for an empty source string and when the link format getter throws. One more test should confirm that OLEObject still returns what the host gives for a chart.

@@ -5,7 +5,9 @@
 namespace OfficeExportWizardAddin
 {
     /// <summary>
-    /// Thin wrapper around a Word Inline shape.
+    /// Thin wrapper around a Word Inline shape. Besides the common shape members it reports
+    /// the shape's Word kind, whether it is an OLE object, a picture or linked, and where
+    /// linked content comes from.
     /// </summary>
     class WordInlineShapeWrapper : OfficeShapeWrapper
     {
@@ -41,6 +43,50 @@
             }
         }
 
+        /// <summary>
+        /// The kind of inline shape as Word reports it, before any mapping to OfficeShapeType.
+        /// </summary>
+        public Word.WdInlineShapeType InlineShapeType
+        {
+            get
+            {
+                return WordInlineShapeObject.Type;
+            }
+        }
+
+        /// <summary>
+        /// True for embedded, linked and control OLE objects, the only kinds that carry OLE data.
+        /// </summary>
+        public bool IsOLEInlineShape
+        {
+            get
+            {
+                return IsOLEType(InlineShapeType);
+            }
+        }
+
+        /// <summary>
+        /// True for the picture kinds, including picture bullets and picture horizontal lines.
+        /// </summary>
+        public bool IsPictureInlineShape
+        {
+            get
+            {
+                return IsPictureType(InlineShapeType);
+            }
+        }
+
+        /// <summary>
+        /// True when the shape's content comes from a file outside the document.
+        /// </summary>
+        public bool IsLinkedInlineShape
+        {
+            get
+            {
+                return IsLinkedType(InlineShapeType);
+            }
+        }
+
         //added property to retrieve alt text if available
         public override string AlternativeText
         {
@@ -80,6 +126,35 @@
 
         }
 
+        /// <summary>
+        /// Full name of the file a linked shape draws its content from, or null when the shape
+        /// is not linked or the host cannot report a source.
+        /// </summary>
+        public string LinkSourceFullName
+        {
+            get
+            {
+                if (!IsLinkedInlineShape)
+                {
+                    return null;
+                }
+                try
+                {
+                    Word.LinkFormat link = WordInlineShapeObject.LinkFormat;
+                    if (link == null)
+                    {
+                        return null;
+                    }
+                    string source = link.SourceFullName;
+                    return (String.IsNullOrEmpty(source) ? null : source);
+                }
+                catch (System.Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
         public override OfficeDocWrapper ParentDocumentWrapper
         {
             get
@@ -89,7 +164,8 @@
         }
 
         /// <summary>
-        /// Only OLE shapes should have or be queried for any OLE data.
+        /// Only OLE shapes should have or be queried for any OLE data. IsOLEInlineShape tells
+        /// the OLE kinds apart without asking the host.
         /// </summary>
         public override object OLEObject
         {
@@ -109,12 +185,35 @@
             }
         }
 
+        /// <summary>
+        /// The program identifier of an OLE shape's server, or null for any other kind of shape
+        /// or when the host cannot report it.
+        /// </summary>
+        public string OLEProgID
+        {
+            get
+            {
+                if (!IsOLEInlineShape)
+                {
+                    return null;
+                }
+                try
+                {
+                    return WordInlineShapeObject.OLEFormat.ProgID;
+                }
+                catch (System.Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
         public override OfficeShapeWrapper.OfficeShapeType ShapeType
         {
             get
             {
                 // Type is a WdInlineShapeType, so the Word overload is chosen, and only four
-                // inline kinds map to a known type.
+                // inline kinds map to a known type. InlineShapeType gives the unmapped kind.
                 return OfficeShapeWrapper.MsoToShapeType(WordInlineShapeObject.Type);
             }
         }
@@ -161,5 +260,46 @@
                 return null;
             }
         }
+
+        private static bool IsOLEType(Word.WdInlineShapeType type)
+        {
+            switch (type)
+            {
+                case Word.WdInlineShapeType.wdInlineShapeEmbeddedOLEObject:
+                case Word.WdInlineShapeType.wdInlineShapeLinkedOLEObject:
+                case Word.WdInlineShapeType.wdInlineShapeOLEControlObject:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsPictureType(Word.WdInlineShapeType type)
+        {
+            switch (type)
+            {
+                case Word.WdInlineShapeType.wdInlineShapePicture:
+                case Word.WdInlineShapeType.wdInlineShapeLinkedPicture:
+                case Word.WdInlineShapeType.wdInlineShapePictureHorizontalLine:
+                case Word.WdInlineShapeType.wdInlineShapeLinkedPictureHorizontalLine:
+                case Word.WdInlineShapeType.wdInlineShapePictureBullet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsLinkedType(Word.WdInlineShapeType type)
+        {
+            switch (type)
+            {
+                case Word.WdInlineShapeType.wdInlineShapeLinkedOLEObject:
+                case Word.WdInlineShapeType.wdInlineShapeLinkedPicture:
+                case Word.WdInlineShapeType.wdInlineShapeLinkedPictureHorizontalLine:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
